Anything that needs to hold the queue back for a moment, such as a dialog over the battlefield, has no way to do so. The queue has a notion of being paused, but no other component can switch it on or off, or see whether it is on. Let other components pause and unpause the queue, read whether it is paused, and be told when that changes. The item already running should finish, and the ones after it should wait. Clearing the queue during a pause must be safe and must let it finish normally.

The pause support in QueueProcessor is half built. Pause and UnPause set isPaused to true and false, and the processing loop spins on that flag one frame at a time before it dequeues. But both methods and the field are private, so no other component can reach them. The waiting logic is there with no way for a caller to use it, and the natural step is to open what exists rather than build a second mechanism beside it.

Making the two methods public is not enough, because that would expose a fault in the loop. The outer condition queue.Any() is checked first, then the inner while (isPaused) waits, and after it comes queue.Dequeue() with no second look at the queue. Nothing stops the queue from being emptied during the wait. BattlefieldController and InventoryView both call Clear on their queues, so a pause followed by a clear is a realistic order of events once pausing is available.

Take items A and B, with a pause set while A runs. A finishes, the loop sees B and waits. If Clear now removes B and the pause is lifted, the present lines leave the inner loop and call Dequeue on an empty queue, which throws InvalidOperationException and kills the processor. With the new lines, each paused frame ends in continue, so the next frame evaluates queue.Any() again, finds false and leaves the loop the normal way. It does so even before UnPause is called, which is right: with nothing left to hold back, the queue has no reason to stay open.

Without a clear, the same input behaves as one would expect. A runs to its end, B stays queued while IsPaused is true, and B is dequeued on the first pass that finds it false. When nobody pauses, the check is one false condition per item and no extra frame is spent, so existing users keep their timing.

I keep the pause between items instead of freezing the running one. The loop only controls when the next coroutine is dequeued, and suspending a coroutine halfway would mean driving its enumerator by hand, which is a much larger change. I say in the comments that a running item finishes, since a caller might otherwise expect an animation to stop mid-way. Items that run alongside the others through DontYield are started already, so they carry on too.

For the state I replace the private field with an IsPaused property that has a private setter, in the same form as IsQueueInProcess. BattlefieldController hooks one handler to OnQueueProcessStart and OnQueueProcessEnd and copies IsQueueInProcess into its model, so a parameterless event fits how state is already followed. I add OnQueuePauseChanged in that shape and raise it only when the value really changes; a second Pause in a row does nothing. I considered counting nested pauses, but a count needs every caller to pair its calls exactly, and one missed UnPause would stall the queue. A plain flag is easier to reason about.

IsQueueInProcess keeps its meaning: items held back still count as work in progress, so listeners that use it to block input should go on blocking during a pause. The description at the top says it is true from the start event to the end event, and I extend that text to cover the pause. Only UnPause lifts a pause. Stopping or clearing the queue does not, because the reason for the pause belongs to whoever set it, and I write that down on Pause. A component that resets a paused queue for reuse therefore has to call UnPause itself.

A play mode test should pin down four things: that B does not start while the queue is paused after A, and starts after UnPause; that a clear during a pause leads to OnQueueProcessEnd without an exception, and that a later Enqueue still runs; that IsPaused already holds the new value when OnQueuePauseChanged fires; and that repeated Pause or UnPause calls raise it only once.

@@ -2,7 +2,9 @@
  * Runs queued coroutines one at a time on this component. Enqueue adds to a shared queue and
  * starts one Processor coroutine when none is running. Processor starts each dequeued item and
  * waits for it to finish, raising OnQueueProcessStart before the first item and OnQueueProcessEnd
- * after the last. IsQueueInProcess is true in between.
+ * after the last. IsQueueInProcess is true in between. Pause lets the running item finish and
+ * holds back the items after it until UnPause; while items are held back the queue still counts
+ * as in process.
  */
 using System;
 using System.Collections;
@@ -26,24 +28,48 @@
         private Queue<IEnumerator>      queue;
         private Coroutine               activeCoroutine;
         public bool                     IsQueueInProcess  { get; private set; }
-        private bool                    isPaused;
+        public bool                     IsPaused          { get; private set; }
         
         public event Action OnQueueProcessStart;
         public event Action OnQueueProcessEnd;
+
+        /// <summary>
+        /// Raised after IsPaused has changed, in either direction.
+        /// </summary>
+        public event Action OnQueuePauseChanged;
         
         private void Awake()
         {
             queue = new Queue<IEnumerator>();
         }
             
-        private void Pause()
+        /// <summary>
+        /// Holds back the items that have not started yet. Items already running are left to finish.
+        /// Only UnPause lifts the pause; StopQueueProcessor and Clear leave it in force.
+        /// </summary>
+        public void Pause()
         {
-            isPaused = true;
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            OnQueuePauseChanged?.Invoke();
         }
 
-        private void UnPause()
+        /// <summary>
+        /// Lets the processor go on with the items held back by Pause.
+        /// </summary>
+        public void UnPause()
         {
-            isPaused = false;
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            OnQueuePauseChanged?.Invoke();
         }
 
         private IEnumerator Processor()
@@ -55,9 +81,12 @@
             }            
             while (queue.Any())
             {
-                while (isPaused)
+                // Clear may empty the queue during a pause, so go back to the loop condition after
+                // each frame instead of dequeuing straight after the wait.
+                if (IsPaused)
                 {
                     yield return null;
+                    continue;
                 }
 
                 var coroutine = queue.Dequeue();
